The storage shift rate control does a few simple things in roundabout ways. Getting the rate out of a combo box item is spelled out twice, selecting the stored rate relies on a hand-kept position counter, falling back to 0 when the camera offers no default takes a whole branch, and the check for whether a parameter is relevant on the current detector is written out in two places. Please simplify this so each rule is stated once and is easy to follow. Behaviour must stay as it is: same selection, stored values, visibility and writes to the detector.

The control holds rates in a combo box whose items are ComboBoxItem objects, each with an EnumerationStringDouble in its Tag. Both halves of SelectedValue need the number behind an item, and both get it by casting the Tag into a local and then reading Value. That knowledge of how an item carries its rate belongs in one place, because a change to what goes into Tag would otherwise have to be repeated in the getter and the setter.

The setter has a second awkwardness. It walks the items themselves, yet it also keeps an index by hand, increments it at the end of each pass, and finally assigns SelectedIndex. The loop already has the matching item in its hand, so the counter only translates it back into a position. Assigning SelectedItem says the same thing directly. The items are ComboBoxItem instances, which compare by reference, so the first match is still the one chosen, even if two items carried the same rate.

I add a small static RateOf that takes a ComboBoxItem and returns its rate, and let both accessors use it. The getter then becomes a single conditional expression: the rate of the selected item, or -1 when there is none. I considered replacing the loop with a LINQ query, but that would need an extra import and would move the remark about exact equality away from the comparison it explains. Binding the combo box to the rates would be a larger change, reaching into the markup, and is not needed to remove this repetition.

Take a list with the rates 1.0, 2.0 and 5.0 and set SelectedValue to 2.0. Today the counter reaches 1 on the second pass and SelectedIndex becomes 1; with the new lines the second item becomes SelectedItem, which is the same selection and still raises a selection change only if the selection really moves. Set 3.0 instead and neither form finds a match, so the selection is left untouched. The comparison stays an exact double equality, because a tolerance would alter which stored rates select something.

The default value handling is a nullable double followed by an if and an else that both assign SettingsValue. The null-coalescing operator expresses that in one assignment. A default of 3.2 stores 3.2 either way, a missing default stores 0 either way, and a default that is itself 0 also ends at 0. I keep the parameterDefaultValueMode local, so the camera call is still made once, and its name still explains what the fallback applies to.

The relevance check appears in Update, for PicamParameter_KineticsWindowHeight, and in the selection handler, for the control's own parameter. Both pass the same detector handle and differ only in the parameter. An IsRelevant helper taking the parameter keeps that difference in plain sight, which matters because the comment in Update points out that visibility deliberately follows a different parameter. A helper without an argument would invite somebody to merge two questions that are not the same.

IsRelevant reads parentControl, so it must only run once that is set. Update returns early when parentControl is null, and that guard stays ahead of the call. In the handler, the assignment to SettingsValue goes through the same parent before the check is reached, so the helper introduces no new way to fail. The order there is also kept: the setting is stored first, and the write and commit depend on relevance afterwards. Both helpers are private, and the signatures of SelectedValue and Update do not move, so other code probably needs no attention at all.

A test should pin down the behaviour that a careless rewrite could lose: reading SelectedValue with nothing selected gives -1, setting a listed rate selects its item, and setting an unlisted one leaves the selection alone. It should also check that a missing camera default ends up as 0, and that changing the selection updates the setting even when the parameter is not relevant, without a write. These need a loaded control and a replaceable camera layer, so some of them may have to be checked by hand.

@@ -30,35 +30,29 @@
 			set { parentControl.detector.Settings.Readout.KineticsStorageShiftRate = value; }
         }
 
+		// Each combo box item carries its enumeration entry, and with it the rate, in its Tag.
+		private static double RateOf(ComboBoxItem item)
+		{
+			return ((EnumerationStringDouble)item.Tag).Value;
+		}
+
 		public double SelectedValue
         {
 			get
             {
-				if (ctrlMode.SelectedItem is ComboBoxItem item)
-                {
-					EnumerationStringDouble s = (EnumerationStringDouble)item.Tag;
-					return s.Value;
-				}
-
-				return -1;
+				return ctrlMode.SelectedItem is ComboBoxItem item ? RateOf(item) : -1;
             }
 			set
             {
-				int index = 0;
-
 				foreach (ComboBoxItem item in ctrlMode.Items)
 				{
-					EnumerationStringDouble s = (EnumerationStringDouble)item.Tag;
-
 					// Exact double equality: a stored rate not in the list, such as 0 when no
 					// default exists, selects nothing.
-					if (s.Value == value)
+					if (RateOf(item) == value)
                     {
-						ctrlMode.SelectedIndex = index;
+						ctrlMode.SelectedItem = item;
 						break;
                     }
-
-					index++;
 				}
 			}
         }
@@ -91,12 +85,7 @@
                 {
 					double? parameterDefaultValueMode = PiCam.GetParameterFloatingPointDefaultValue(parentControl.detector.handle, parameter);
 
-					if (parameterDefaultValueMode != null)
-                    {
-						this.SettingsValue = (double)parameterDefaultValueMode;
-                    }
-					else
-						this.SettingsValue = 0;
+					this.SettingsValue = parameterDefaultValueMode ?? 0;
 				}
 			
 				// The handler is attached by now, so a selection change made here stores the rate
@@ -105,6 +94,10 @@
 			}
 			this.Update();
 		}
+		private bool IsRelevant(PiCam.PicamParameter candidate)
+		{
+			return PiCam.IsParameterRelevant(parentControl.detector.handle, candidate);
+		}
 		public void Update()
 		{
 			if (parentControl == null)
@@ -112,7 +105,7 @@
 
 			// Visibility follows the kinetics window height parameter, not this control's own
 			// parameter.
-			this.stackMode.Visibility = PiCam.IsParameterRelevant(parentControl.detector.handle, PiCam.PicamParameter.PicamParameter_KineticsWindowHeight)
+			this.stackMode.Visibility = IsRelevant(PiCam.PicamParameter.PicamParameter_KineticsWindowHeight)
 					? Visibility.Visible : Visibility.Collapsed;
 		}
 		private void ctrlMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -120,7 +113,7 @@
 			// The setting is updated even when the write below is skipped.
 			this.SettingsValue = this.SelectedValue;
 
-			if (PiCam.IsParameterRelevant(parentControl.detector.handle, parameter))
+			if (IsRelevant(parameter))
 			{
 				parentControl.detector.SetParameterValue(this.parameter, this.SelectedValue);
 				bool success = parentControl.detector.CommitParameters();
